The progress dialog leaves no trace of what it was told or what it did. When a percentage falls outside the bar's range, the exception does not say which activity or operation sent it. Calls that wait on the UI thread, updates made from the wrong thread, and a dialog that stays up or vanishes unexpectedly are equally hard to explain afterwards. The current operation and remaining time never appear anywhere. We want this recorded through standard .NET tracing, silent unless switched on in configuration, with no change to what the dialog displays, returns or throws.

ProgressForm is driven entirely by its callers: they hand it an activity, a status, an operation, a percentage, a remaining time and a show flag, and it turns those into control states. When the result looks wrong, the cause is nearly always in the sequence of calls, and that sequence is gone the moment it has happened. Nothing in ShowProgress or UpdateProgress records what arrived, so somebody investigating has to reproduce the problem under a debugger, which changes the timing that threading problems depend on.

The clearest gap is the percentage. Both methods assign percentComplete straight to progressBar1.Value, and the comment in ShowProgress already warns that a value outside the default range of 0 to 100 throws ArgumentOutOfRangeException. That exception knows about a number and a bar, but nothing about the activity or operation behind the number. With several operations reporting through one form, that is the fact one needs first.

Take ShowProgress("Copying", "Please wait", "a.dll", true, 120, 30) on the UI thread. Today the labels are updated, the assignment throws, and the operation name "a.dll" is lost. With the new lines and error entries enabled, the source first receives "ShowProgress: percentage 120 is outside 0 to 100, so the bar will throw; activity 'Copying', operation 'a.dll'." and then the same assignment throws the same exception. A percentage of -1, a common way of saying "unknown", behaves likewise, even with showProgress false, because the bar is assigned whether or not it is displayed. The check therefore ignores showProgress.

I do consider clamping the percentage, since that would stop the exception altogether. But it would hide a caller's mistake and alter a result that callers can observe today. The aim here is to make the failure explain itself, so the value goes to the bar untouched. I compare against progressBar1.Minimum and progressBar1.Maximum rather than literal 0 and 100, so the entry stays honest if the range is ever configured differently.

The second gap is the pair of arguments that go nowhere. UpdateProgress fills two labels and the bar, and uses neither currentOperation nor secondsRemaining. Displaying them would be a change of the dialog's layout, which is a different request. Recording them costs nothing visible and makes them useful. For UpdateProgress("Copying", "Please wait", "a.dll", true, 40, 30) on a hidden form, the method returns true both before and after. At verbose level it now also leaves "UpdateProgress: activity 'Copying', status 'Please wait', operation 'a.dll', bar shown: True, 40%, 30 s remaining; form visible: False." The last part also explains the return value, since true depends on the form not being visible.

Threading is the third. ShowProgress calls Invoke when it is on another thread, and Invoke blocks until the UI thread gets round to it. A slow or stuck UI thread therefore looks like a slow worker. I write one entry before the wait and one after it with the elapsed milliseconds. If the first appears without the second, the call is either still blocked or has thrown. I leave the second entry out of any finally block on purpose, because "finished" would be a false statement after an exception.

The nested call runs on the UI thread, where InvokeRequired is false, so it takes the else branch and writes the report there. That placement means a cross-thread call yields exactly one report entry between the two waiting entries, not two reports. Putting the report at the top of ShowProgress would double it for every worker call.

UpdateProgress is different: it sets the controls on whichever thread it is called from. WinForms detects illegal cross-thread access by default only while a debugger is attached, so in production such a call can pass unnoticed and cause trouble later. I add a warning when InvokeRequired is true and carry on exactly as before. Marshalling the call instead would change its behaviour and could block a caller that does not expect it. One limit is worth knowing: before the window handle exists InvokeRequired is false, so a wrong-thread call made that early gives no warning. The constructor's entry with the creating thread's id at least offers something to compare against.

For showing and hiding I prefer to override OnVisibleChanged rather than write entries beside particular Show and Hide calls. UpdateProgress returns true, false or null and leaves the showing to its caller, so entries placed only in ShowProgress would miss half the story. The override calls the base method first, so existing subscribers run as they do now, and then notes that the form was shown or, later, how many milliseconds it stayed up.

The hide entry also states whether a hide had been requested, taken from _cancel. Both methods set that flag from toShow at the start of their work, so it answers a useful question: did the dialog go away because someone asked through the progress calls, or because something else hid it? The stopwatch is created on showing and cleared on hiding, so a change to hidden without a preceding show writes nothing.

Disposal gets one entry of its own, at warning level, and only if the stopwatch is still set, meaning the form was shown and no hide was seen. That is the case of a progress dialog torn down while still up. Clearing the stopwatch there keeps a second Dispose from repeating the warning, and finalisation writes nothing because the check sits under disposing.

As the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and its switch is off unless configured, so a program that does nothing sees nothing. TraceEvent tests the switch before formatting, which keeps frequent progress reports cheap. Naming the source after the type's full name gives a stable key for configuration, and fixed event numbers let a listener filter. Once enabled, listeners run on the calling thread, often the UI thread, so verbose output to a slow destination can itself slow the dialog.

The levels follow from who needs what. Warning level gives the rejected percentages, wrong-thread updates and disposal while visible. Information adds visibility changes, and verbose adds every report, the waits and the creation entry. Null texts are harmless, because formatting turns a null argument into an empty string. The form is created elsewhere with a default title and a null owner, and one ShowProgress call passes empty strings for all three texts, probably to hide it. None of that needs to change, as the public signatures stay as they are.

A test should pin that the observable contract holds: 120 and -1 still throw ArgumentOutOfRangeException, while 0 and 100 are accepted without an error entry. With a listener configured, it should check that the error entry precedes the exception and carries the operation name, that a call from a worker produces one report between two waiting entries, and that UpdateProgress on a hidden form still returns true. Showing and then disposing without hiding should give exactly one warning, even if Dispose runs twice.

@@ -3,15 +3,33 @@
  * progress bar. ShowProgress sets these controls and shows or hides the form, switching to the UI
  * thread first if needed. UpdateProgress sets the same controls on the caller's thread and leaves
  * showing or hiding to the caller. Both record a hide request in the cancel flag.
+ *
+ * The form writes what it is told and what it does to a trace source that has the full name of
+ * this class. The source is silent until its switch is set in the application configuration file.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LordeTro.Forms.Forms
 {
     public sealed class ProgressForm : Form
     {
+        // Event numbers of the trace entries, so that a listener can filter on them.
+        private const int CreatedEvent = 1;
+        private const int CrossThreadEvent = 2;
+        private const int ReportEvent = 3;
+        private const int BadPercentEvent = 4;
+        private const int VisibilityEvent = 5;
+        private const int DisposedEvent = 6;
+
+        private static readonly TraceSource Log = new TraceSource(typeof (ProgressForm).FullName);
+
+        // Measures how long the form stays visible. Null while it is hidden.
+        private Stopwatch _visibleTime;
         private readonly string _title;
         private IWin32Window _owner;
         private bool _cancel;
@@ -30,6 +48,8 @@
             Text = title;
             // Replaces the CenterScreen position set in InitializeComponent.
             StartPosition = FormStartPosition.CenterParent;
+            Log.TraceEvent(TraceEventType.Verbose, CreatedEvent, "Created on thread {0} with title '{1}'.",
+                Thread.CurrentThread.ManagedThreadId, title);
         }
 
         public void SetOwner(IWin32Window newOwner)
@@ -44,13 +64,22 @@
         {
             if (InvokeRequired)
             {
+                Log.TraceEvent(TraceEventType.Verbose, CrossThreadEvent,
+                    "ShowProgress called on thread {0}; waiting for the UI thread.", Thread.CurrentThread.ManagedThreadId);
+                var waitTime = Stopwatch.StartNew();
                 // Invoke blocks until the UI thread runs this same call, where InvokeRequired is
                 // false.
                 Invoke(new MethodInvoker(() => ShowProgress(activity, status, currentOperation, showProgress, percentComplete,
                     secondsRemaining, toShow)));
+                // Not reached if the call throws, so a missing entry means it failed or still waits.
+                Log.TraceEvent(TraceEventType.Verbose, CrossThreadEvent,
+                    "UI thread finished the call from thread {0} after {1} ms.", Thread.CurrentThread.ManagedThreadId,
+                    waitTime.ElapsedMilliseconds);
             }
             else
             {
+                TraceReport("ShowProgress", activity, status, currentOperation, showProgress, percentComplete,
+                    secondsRemaining, toShow);
                 _cancel = toShow == false;
                 if (toShow)
                 {
@@ -60,6 +89,7 @@
                     lblStatus.Visible = showProgress == false;
                     // With the bar's default 0–100 range, a value outside it throws
                     // ArgumentOutOfRangeException.
+                    TraceBadPercent("ShowProgress", activity, currentOperation, percentComplete);
                     progressBar1.Value = percentComplete;
                     progressBar1.Visible = showProgress;
 
@@ -82,12 +112,23 @@
         public bool? UpdateProgress(string activity, string status, string currentOperation, bool showProgress, int percentComplete,
             int secondsRemaining, bool toShow = true)
         {
+            // The controls are set on the caller's thread. WinForms reports a wrong thread by default
+            // only under a debugger, so leave a warning here.
+            if (InvokeRequired)
+            {
+                Log.TraceEvent(TraceEventType.Warning, CrossThreadEvent,
+                    "UpdateProgress called on thread {0}, which is not the UI thread; activity '{1}', operation '{2}'.",
+                    Thread.CurrentThread.ManagedThreadId, activity, currentOperation);
+            }
+            TraceReport("UpdateProgress", activity, status, currentOperation, showProgress, percentComplete,
+                secondsRemaining, toShow);
             _cancel = toShow == false;
             if (toShow)
             {
                 lblActivity.Text = activity;
                 lblStatus.Text = status;
                 lblStatus.Visible = showProgress == false;
+                TraceBadPercent("UpdateProgress", activity, currentOperation, percentComplete);
                 progressBar1.Value = percentComplete;
                 progressBar1.Visible = showProgress;
                 if (!Visible)
@@ -100,10 +141,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one progress report, including the operation and the remaining time, which the
+        /// form does not display.
+        /// </summary>
+        private void TraceReport(string method, string activity, string status, string currentOperation, bool showProgress,
+            int percentComplete, int secondsRemaining, bool toShow)
+        {
+            if (toShow)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ReportEvent,
+                    "{0}: activity '{1}', status '{2}', operation '{3}', bar shown: {4}, {5}%, {6} s remaining; form visible: {7}.",
+                    method, activity, status, currentOperation, showProgress, percentComplete, secondsRemaining, Visible);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ReportEvent, "{0}: hide request; form visible: {1}.", method, Visible);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error if the bar is about to refuse the percentage. The bar is set even while
+        /// it is hidden, so this does not depend on whether it is shown.
+        /// </summary>
+        private void TraceBadPercent(string method, string activity, string currentOperation, int percentComplete)
+        {
+            if (percentComplete < progressBar1.Minimum || percentComplete > progressBar1.Maximum)
+            {
+                Log.TraceEvent(TraceEventType.Error, BadPercentEvent,
+                    "{0}: percentage {1} is outside {2} to {3}, so the bar will throw; activity '{4}', operation '{5}'.",
+                    method, percentComplete, progressBar1.Minimum, progressBar1.Maximum, activity, currentOperation);
+            }
+        }
+
+        // Covers callers of UpdateProgress too, who show and hide the form themselves.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                _visibleTime = Stopwatch.StartNew();
+                Log.TraceEvent(TraceEventType.Information, VisibilityEvent, "Shown.");
+            }
+            else if (_visibleTime != null)
+            {
+                Log.TraceEvent(TraceEventType.Information, VisibilityEvent, "Hidden after {0} ms; hide requested: {1}.",
+                    _visibleTime.ElapsedMilliseconds, _cancel);
+                _visibleTime = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Still set only if the form was shown and never hidden.
+                if (_visibleTime != null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, DisposedEvent,
+                        "Disposed {0} ms after being shown, without being hidden; hide requested: {1}.",
+                        _visibleTime.ElapsedMilliseconds, _cancel);
+                    _visibleTime = null;
+                }
                 if (components != null)
                     components.Dispose();
             }
